When a client reads the answer to a course channel query, the live mode is taken straight from the received number. If a server sends a mode this client does not know, the result carries a meaningless value and gives no sign of it, so it travels on into the course data. Callers should be able to tell whether the received mode is recognised and to use a mode of their own choosing when it is not. The answer must still convert, and the reported mode must stay as received.

The decoding constructor reads an integer under TrainingTags.ChannelDescription and casts it to ChannelDescription. A C# cast from an integer to an enum accepts any number, and the comment above it already admits there is no range check. CourseLiveMode is a plain get-only property with a one-line summary, so a reader of the type has no hint that it may hold a number with no matching member.

That matters because of where the value goes. The teaching and training client code passes CourseLiveMode directly into the CourseChannelData it builds, so an unknown mode leaves the protocol layer unnoticed. Whatever later branches on it probably falls through every case it knows, far from the message that caused it. The message type is the last place that knows the value came off the wire, so it is the right place to answer whether the value means anything.

The obvious alternative is to throw in the constructor, or to have Convert return null. I reject both. The channels are decoded by the base constructor and may be perfectly usable when only the mode is new, and null from Convert already means a missing message or a wrong tag. Quietly replacing the value inside CourseLiveMode is no better: it would hide what the server sent and force one replacement on every caller. So I leave CourseLiveMode alone and add two members beside it: IsCourseLiveModeDefined, which answers the question, and ResolveCourseLiveMode, which returns the received mode when it is defined and the caller's fallback otherwise. The second fits the existing use, where the mode is a single argument in a larger expression.

Take an answer whose mode element holds the number for DeskChannel. Today CourseLiveMode is DeskChannel; afterwards it still is, IsCourseLiveModeDefined is true, and ResolveCourseLiveMode returns DeskChannel whatever fallback is given. Now take 99, assuming no member has that number. Today CourseLiveMode is (ChannelDescription)99 and nothing else is said. Afterwards CourseLiveMode is still (ChannelDescription)99, but IsCourseLiveModeDefined is false and ResolveCourseLiveMode(ChannelDescription.DeskChannel) gives DeskChannel.

The check is Enum.IsDefined on the enum value itself rather than on an int, so it does not depend on the enum's underlying type. It needs the System namespace. That import also brings System.Convert into reach, but inside this class the simple name Convert still binds to the class's own method. One limit needs checking: Enum.IsDefined reports false for a combination of flags that has no name of its own. A live mode is probably one single description, so this should not arise, but if ChannelDescription is meant to be combined, the test has to change.

The fallback is returned as given, without being checked in turn. It is written by the caller, not received, so I state in the documentation that it should be a defined value and leave it there. I compute the flag from CourseLiveMode instead of storing it, so it cannot disagree with the property. The comment on the cast should now say that the number is kept deliberately and where it is checked, and Convert should document that an unknown mode does not make it return null.

Tests should pin down three things. A defined mode comes back unchanged with the flag true, and the fallback is ignored. An undefined number still converts to a non-null result, keeps its number in CourseLiveMode, sets the flag to false and yields the fallback. A null message or one with another tag still gives null. Existing callers compile and behave as before until they choose to use the new members.

@@ -1,3 +1,4 @@
+using System;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -11,7 +12,20 @@
         /// <summary>
         /// 直播课堂直播模式。
         /// </summary>
+        /// <remarks>
+        /// 该属性保留收到的数值，即使该数值不是 <see cref="ChannelDescription"/> 中已定义的值。
+        /// 使用前可通过 <see cref="IsCourseLiveModeDefined"/> 判断，或者使用 <see cref="ResolveCourseLiveMode"/> 取值。
+        /// </remarks>
         public ChannelDescription CourseLiveMode { get; }
+
+        /// <summary>
+        /// 指示 <see cref="CourseLiveMode"/> 是否为 <see cref="ChannelDescription"/> 中已定义的值。
+        /// 如果对方发送了当前版本不认识的直播模式，则为 <code>false</code>。
+        /// </summary>
+        public bool IsCourseLiveModeDefined
+        {
+            get { return Enum.IsDefined(typeof(ChannelDescription), CourseLiveMode); }
+        }
 
         /// <summary>
         /// FindCourseChannelsResult构造方法。
@@ -38,8 +52,20 @@
         private FindCourseChannelsResult(Message message)
             : base(message)
         {
-            // The cast has no range check.
+            // The cast has no range check, so an unknown number is kept as received. The channels stay
+            // usable in that case, and IsCourseLiveModeDefined tells the caller about the mode.
             CourseLiveMode = (ChannelDescription)GetElement<IntegerElement>(TrainingTags.ChannelDescription).Value;
+        }
+
+        /// <summary>
+        /// 获取可以直接使用的直播模式。
+        /// </summary>
+        /// <param name="fallback">收到的直播模式未定义时使用的直播模式，应为已定义的值。</param>
+        /// <returns>如果 <see cref="CourseLiveMode"/> 是已定义的值，则返回该值；否则返回 <paramref name="fallback"/>。</returns>
+        public ChannelDescription ResolveCourseLiveMode(ChannelDescription fallback)
+        {
+            // The fallback is the caller's own choice and is returned as given.
+            return IsCourseLiveModeDefined ? CourseLiveMode : fallback;
         }
 
         /// <summary>
@@ -49,6 +75,10 @@
         /// <returns>由 <paramref name="message"/> 转换得到的 <see cref="FindCourseChannelsResult"/> 消息对象。
         /// 如果 <paramref name="message"/> 的 <see cref="Message.Tag"/> 属性
         /// 值不是 <see cref="TrainingTags.FindCourseChannelsResult"/>，或者 <paramref name="message"/> 参数的值为 <code>null</code>，则返回 <code>null</code>。</returns>
+        /// <remarks>
+        /// 直播模式未定义时不会因此返回 <code>null</code>，
+        /// 调用方应通过 <see cref="IsCourseLiveModeDefined"/> 判断。
+        /// </remarks>
         public static FindCourseChannelsResult Convert(Message message)
         {
             // The message is decoded only when the tag matches.
